In fixed-width output, a value longer than its field is written whole. Everything after it in that row shifts right, so a reader that slices by column picks up wrong data, and nothing signals it. Whoever creates the raw writer should be able to choose what happens to such a value: write it whole as today, cut it to the field width, or refuse it with an error that names the field, the row on the page and both lengths. A cut must not split a surrogate pair. Without a choice, output stays exactly as it is now, and delimited output is unaffected.

The fixed-width path looks up the field by name and formats the value with a negative composite alignment built from `field.FieldWidth.Value`. Alignment in `string.Format` is a minimum width: it pads short values and leaves long ones alone. The comment beside it says as much. So the width in the definition is honoured for every value that fits and silently ignored for the first one that doesn't.

That matters because position is the only thing that separates fields in a fixed-width row. Take a field of width 5. The value "ab" comes out as "ab" and three spaces, which is right. The value "abcdefg" comes out as seven characters, so every later field in that row starts two columns too far right. A consumer slicing at the declared positions reads "abcde" for this field and then "fg" as the start of the next one. The damage lands in a neighbouring column, far from its cause.

There is no single right answer to an oversized value. Free text can often lose its tail without harm, while an account number or an amount must never be shortened. Some existing users may even rely on the whole value being present. I therefore want a choice with three outcomes: write whole, truncate, or throw. Writing whole has to be the default, because changing what present callers get would alter files that are being produced correctly enough today.

The question is where the choice enters. It would read naturally as a setting on the file definition or on each field, but that widens the public model, and this job belongs to the raw writer, which is the one place where the width is applied. An optional last constructor parameter is enough. The file definition creates the writer with just the stream and itself, and that call keeps compiling and gets `WriteWhole`. Exposing the choice further out can follow separately, simply by passing the argument.

I considered a separate pair of actions per outcome, in the spirit of the `WriteFirstValueToRow` and `AppendValueToRow` pairing. That would repeat the lookup and the padding in every variant, even though the outcomes differ only in what happens before padding. One step that fits the value to the width, followed by the same formatting as now, keeps the padding in one place. The enum sits inside the writer next to `DefinedActions`, since nothing else gives it meaning.

With the new lines, "abcdefg" in a field of width 5 gives "abcdefg" under `WriteWhole`, as before, "abcde" under `Truncate`, and an `ArgumentException` under `Throw`. "ab" gives the same padded text under all three, because the fitting step returns early whenever the length is within the width. A value of exactly five characters also fits, so the comparison has to be less than or equal; anything stricter would refuse perfectly good data.

A null value needs care. Today `string.Format` turns a null argument into an empty string and pads it, so the field comes out as blanks. If I asked a null value for its length, a harmless empty field would become a crash. The fitting step therefore passes null straight through, and the formatting treats it as it always has.

Cutting has one trap. .NET strings count UTF-16 units, and so does the alignment, so a cut at the width can fall between the two halves of a surrogate pair. The lone half would then most likely be encoded as a replacement character. Consider "abcd", then an emoji, then "x", in width 5: the emoji takes units five and six, so a plain cut keeps its first half. I step back one unit in that case, which leaves "abcd", and the padding that follows fills the fifth column. The field still has its full width. The check is skipped for a width of zero, where there is no previous unit to look at.

For the refusal I use `ArgumentException`, the type the constructor already throws for an empty field list. The message should let somebody find the record, so it carries the field name, the value's length, the width and the row number. I leave the value itself out, since it may be long or private. The row number needs a counter: `BeginPage` sets it to zero and `BeginRow` raises it once the row has begun, so the first row on a page is row 1.

A header row goes through the same path, since the CSV writer on top sends each field's name as its own value. That has two consequences. The counter includes the header, so the first data row below one is row 2, which matches what a text editor shows for a single-page file. It also means a field name wider than its column is cut or refused like any other value. I think that is right, because an overlong heading shifts the header in just the same way.

A refusal comes in the middle of a row, so values of that row that came earlier have probably reached the stream already. Checking a whole row up front would mean buffering it, which changes how this writer works for little gain: a caller that asks for a refusal has to discard the output anyway. Delimited output has no columns to protect, so the choice has no effect there, and I say so in the enum's summary rather than reject the combination.

Tests should pin the default first: width 5 with "abcdefg" still gives seven characters when no choice is passed. Then come truncation to "abcde", the exact-fit value under `Throw`, a null value giving five spaces under each outcome, and the surrogate case ending in one space. For the refusal, a test should overflow in the second row and check that the message names the field and row 2, and another should begin a new page and see the count start over. One delimited case with `Throw` and a long value should show that nothing is refused.

@@ -3,6 +3,8 @@
  * a pair of per-value actions for delimited or fixed-width output. BeginPage must run before
  * BeginRow, and each BeginRow resets the value action so that the first value of a row is handled
  * differently. Rows are separated by a newline written at the start of every row except the first.
+ * A fixed-width value longer than its field is written whole, cut or refused, depending on the
+ * overflow handling given to the constructor.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         private Action beginRowAction;
         private readonly DefinedActions definedActions;
         private readonly FieldsDictionary<CsvFieldDefinition> fieldsDictionary;
+        private readonly OverflowHandling overflowHandling;
+        /// <summary>
+        /// Rows begun on the current page, a header row included. Used in the overflow message.
+        /// </summary>
+        private int rowNumber;
 
         private class DefinedActions
         {
@@ -27,7 +34,24 @@
             public Action<string, string> AppendValueToRow { get; set; }
         }
         
-        internal CsvRawWriter(Stream stream, CsvFileDefinition fileDefinition)
+        /// <summary>
+        /// What fixed-width output does with a value longer than its field. It has no effect on
+        /// delimited output.
+        /// </summary>
+        internal enum OverflowHandling
+        {
+            /// <summary>The value is written whole and shifts the rest of the row.</summary>
+            WriteWhole,
+            /// <summary>The value is cut to the field width.</summary>
+            Truncate,
+            /// <summary>The value is refused with an <see cref="ArgumentException"/>.</summary>
+            Throw,
+        }
+
+        internal CsvRawWriter(
+            Stream stream,
+            CsvFileDefinition fileDefinition,
+            OverflowHandling overflowHandling = OverflowHandling.WriteWhole)
             : base(stream, fileDefinition)
         {
             if (fileDefinition == null)
@@ -42,6 +66,8 @@
             {
                 throw new ArgumentException($"{nameof(FileDefinition)}.{nameof(FileDefinition.Fields)} is empty");
             }
+
+            this.overflowHandling = overflowHandling;
 
             switch (fileDefinition.FieldType)
             {
@@ -73,6 +99,7 @@
         {
             // beginRowAction stays null until this runs, so BeginRow must come after BeginPage.
             beginRowAction = BeginFirstRow;
+            rowNumber = 0;
         }
 
         public override void BeginRow()
@@ -81,6 +108,7 @@
             // The newline is written before the row, not after it, so the output has no trailing
             // newline.
             beginRowAction();
+            rowNumber++;
         }
 
         public override void EndRow()
@@ -111,9 +139,45 @@
         {
             var field = fieldsDictionary[name];
             // Pads the value on the right to the field width: width 5 and "ab" give "ab   ".
-            // Composite alignment does not truncate, so "abcdefg" is written whole.
-            var text = string.Format(FileDefinition.Culture, "{0, -" + field.FieldWidth.Value + "}", value);
+            // Composite alignment does not truncate, so a longer value such as "abcdefg" is
+            // settled by FitToWidth first.
+            var width = field.FieldWidth.Value;
+            var fittedValue = FitToWidth(name, value, width);
+            var text = string.Format(FileDefinition.Culture, "{0, -" + width + "}", fittedValue);
             WriteValue(text);
+        }
+
+        private string FitToWidth(string name, string value, int width)
+        {
+            // A null value is formatted as a blank field, so it always fits.
+            if (value == null || value.Length <= width)
+            {
+                return value;
+            }
+
+            switch (overflowHandling)
+            {
+                case OverflowHandling.Truncate:
+                    return CutToWidth(value, width);
+                case OverflowHandling.Throw:
+                    throw new ArgumentException(
+                        $"Value of field {name} in row {rowNumber} has {value.Length} characters, but the field width is {width}.",
+                        nameof(value));
+                default:
+                    return value;
+            }
+        }
+
+        private static string CutToWidth(string value, int width)
+        {
+            var length = width;
+            // A surrogate pair across the boundary is dropped as a whole. The padding then fills
+            // the column it leaves free.
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
 
         private void WriteFirstDelimitedValueToRow(string name, string value)
